The candidate dialog handles one candidate per opening. After a successful add its fields keep their old values, so entering a whole list by hand means reopening the dialog and picking the same room, slot and test version each time. Let the dialog's view model also save and carry on with the next candidate: personal fields cleared, room, slot and test version kept, the following candidate number proposed where the last one ends in digits, and the candidate just saved shown. This is offered only when adding. Ordinary saving stays as it is; the button itself comes separately.

SaveAsync is built for one candidate. It works out the number, checks the required fields, talks to the server, sets Saved and returns (true, null). Nothing on that success path touches the form, so the number, code, name, birth date and gender all still hold what was just sent. The header comment says the call is an add when no id was given, so a second save on the same add form would simply send the same candidate again.

That is fine for a single late entry and tedious for a list. I know that SubjectOperateViewModel builds a new CandidateDialogViewModel for each dialog, so each further candidate starts from a fresh form. Room, slot and test version are the values most likely to be shared by people typed in one after another, and they are exactly the ones that have to be picked again every time.

I want a second way to save, SaveAndContinueAsync, rather than a flag on SaveAsync or a change to what SaveAsync does on success. The view probably closes on a successful result, and it may read Saved afterwards; blanking fields inside SaveAsync would alter something existing callers can observe. The new method awaits SaveAsync, returns its result unchanged on failure, and only on success prepares the form. Validation, the server call and the error handling therefore stay in one place, and the tuple means the same for both.

Which fields to clear follows from whose data they are. Name, birth date, gender and code belong to one person, so they go back to blank and to index 0. The three picks are simply left alone. Clearing the name has a useful side effect: an accidental second press right after a save meets the existing blank-name check and gets (false, null) instead of creating a near copy of the previous candidate.

The number deserves more than blanking, because numbers in a list usually run on. I propose the next one by raising the digits at its end. Doing it on the characters rather than parsing an integer keeps leading zeros and has no limit on length. With "SV099" saved, the carry turns both nines into zeros and the zero before them into one, giving "SV100". "A9" has no digit left to absorb the carry, so a one goes in front and it becomes "A10". A number that does not end in a digit, such as "12B", yields a blank field, since any guess there would be invention.

The starting point has to be the number that was really saved, not the raw text box. Today a blank number with code " A12 " is saved under "A12". If I incremented the CandidateNo text I would get nothing in that case. So the fallback expression moves into a small helper, EffectiveNo, that both methods use. SaveAsync still computes "A12" for that input, and the form then proposes "A13" with an empty code, which on the next save falls back to the number.

Once the fields are blank the user has no sign of what happened, so I keep a LastSaved text made of the number and the trimmed name, with HasLastSaved for showing or hiding it, in the same pattern as Error and HasError. It needs no new translated string, because it consists only of what the user typed. I also empty Error on success; otherwise a message from an earlier failed attempt could remain above a form that now belongs to somebody else.

Editing needs a decision. With an id the form stands for one existing record, and blanking it would leave a form whose next save overwrites that record with another person's details. CanAddAnother is therefore true only when there is no id, and the view can bind a button's visibility to it. If the method is called while editing anyway, it behaves as a plain save and leaves the fields untouched.

Saved needs no new logic, but its meaning becomes a little wider. It is set to true on success and neither method sets it back, so someone who adds three candidates and then cancels the fourth leaves it true. That is right for a caller that uses it to decide whether to refresh a list, and I record it in a comment. Whether the view reads Saved on cancel as well still has to be checked when the button is added.

The proposed number may already be taken. I do not look for a free one: whether numbers must be unique, and within what scope, is probably for the server to judge, and a refusal that arrives as an exception comes back through the existing catch with its message. The proposal is ordinary text in the field, so the user can overwrite it. I also read the number and name before awaiting, so that LastSaved describes what was sent even if someone types during the call.

Tests should pin down the add case first: after success the personal fields are blank, the three picks are unchanged, LastSaved holds the number and name, and Error is empty. Then the number cases: "SV099" to "SV100", "A9" to "A10", "12B" to blank, and the blank number with code " A12 " to "A13". A failed save and a save with an id must both leave every field as typed, and a missing name must still return (false, null). SaveAsync called directly should keep the form's values as it does now.

@@ -3,7 +3,9 @@
  * from the server: rooms and slots each start with a "—" entry meaning none, and test versions are
  * gathered from every test of the subject. When an id is given, the fields are filled from the
  * snapshot row and the server record. SaveAsync normalises the inputs and calls update when an id
- * was given, add otherwise.
+ * was given, add otherwise. SaveAndContinueAsync serves adding several candidates in a row: after
+ * a successful add it blanks the personal fields, proposes the next number and leaves the room,
+ * slot and test version as picked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelbeTec.Shared;
@@ -18,6 +20,7 @@
 public sealed record TestPick(int Id, string Display);
 
 /// <summary>Adds a candidate to a subject by hand, or edits one: number, code, name, birth date, gender, room, slot, test version.</summary>
+/// <remarks>When adding, the same dialog can go on to the next candidate after each save.</remarks>
 public sealed partial class CandidateDialogViewModel : ObservableObject
 {
     private readonly AppState _state;
@@ -34,6 +37,9 @@
     [ObservableProperty] private RoomPick? _selectedRoom;
     [ObservableProperty] private SlotPick? _selectedSlot;
     [ObservableProperty] private TestPick? _selectedTestVersion;
+    // Number and name of the candidate saved last by SaveAndContinueAsync, which blanks the fields
+    // that showed them.
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasLastSaved))] private string _lastSaved = "";
 
     public IReadOnlyList<string> GenderChoices { get; } = ["—", GenderText.Display("Nam"), GenderText.Display("Nữ")];
     public IReadOnlyList<RoomPick> Rooms { get; }
@@ -42,6 +48,13 @@
     public bool ShowSlot => Slots.Count > 1;
     public bool ShowTestVersion => TestVersions.Count > 0;
     public bool HasError => Error.Length > 0;
+    public bool HasLastSaved => LastSaved.Length > 0;
+    /// <summary>False when editing: the form then stands for one existing candidate.</summary>
+    public bool CanAddAnother => _id is null;
+    /// <summary>
+    /// True once anything was saved. It stays true when further candidates are started and then
+    /// abandoned.
+    /// </summary>
     public bool Saved { get; private set; }
 
     public CandidateDialogViewModel(AppState state, int subjectId, long? candidateId)
@@ -73,8 +86,7 @@
 
     public async Task<(bool Ok, string? Error)> SaveAsync()
     {
-        // The number falls back to the code: a blank number with code " A12 " gives "A12".
-        var sbd = string.IsNullOrWhiteSpace(CandidateNo) ? CandidateCode.Trim() : CandidateNo.Trim();
+        var sbd = EffectiveNo();
         // Returns no message so the caller can tell a missing required field apart from a server
         // failure.
         if (sbd.Length == 0 || string.IsNullOrWhiteSpace(FullName)) return (false, null);
@@ -96,4 +108,43 @@
         }
         catch (Exception ex) { return (false, ex.Message); }
     }
+
+    /// <summary>
+    /// Saves like <see cref="SaveAsync"/> and, after a successful add, readies the form for the next
+    /// candidate. A failed save or an edit leaves the fields as they are.
+    /// </summary>
+    public async Task<(bool Ok, string? Error)> SaveAndContinueAsync()
+    {
+        // Read before the save, so that LastSaved tells what was sent.
+        var sbd = EffectiveNo();
+        var fullName = FullName;
+        var result = await SaveAsync();
+        if (!result.Ok || !CanAddAnother) return result;
+        LastSaved = $"{sbd} - {fullName.Trim()}";
+        // Room, slot and test version are kept: candidates entered in a row usually share them.
+        CandidateNo = NextNo(sbd); CandidateCode = ""; FullName = ""; Dob = "";
+        GenderIndex = 0;
+        Error = "";
+        return result;
+    }
+
+    // The number falls back to the code: a blank number with code " A12 " gives "A12".
+    private string EffectiveNo() =>
+        string.IsNullOrWhiteSpace(CandidateNo) ? CandidateCode.Trim() : CandidateNo.Trim();
+
+    // Raises the digits at the end by one and keeps leading zeros: "SV099" gives "SV100", "A9" gives
+    // "A10". A number that does not end in a digit gives "", so the user types the next one.
+    private static string NextNo(string no)
+    {
+        var start = no.Length;
+        while (start > 0 && char.IsAsciiDigit(no[start - 1])) start--;
+        if (start == no.Length) return "";
+        var digits = no[start..].ToCharArray();
+        var i = digits.Length - 1;
+        while (i >= 0 && digits[i] == '9') digits[i--] = '0';
+        // All nines: the carry needs a digit of its own.
+        if (i < 0) return no[..start] + "1" + new string(digits);
+        digits[i]++;
+        return no[..start] + new string(digits);
+    }
 }
